FUN_037FB7C0 always works through its division one bit at a time, up to 32 step calls for a single quotient, even though the host can divide two 32-bit values directly. I'd like an opt-in way to get the result from a host division, with registers, flags and charged cycles coming out exactly as they do today. There should also be a setting that still runs the steps but fails loudly if the host answer disagrees. The default must stay as it is, and a zero divisor must keep its present result.

Once a starting block is chosen, the loop runs from that block up to Fun037FB7C0BlockCount, which is 8, with four steps in each block. A start at block 0 therefore means 32 calls to Fun037FB7C0DivideStep, and a start at block 7 means four. All that work ends in a quotient in R0 and a remainder in R3, which is then copied to R1. The host can produce both values directly, and today nothing lets it.

The routine also has to look the same to the emulated program. The loop charges 24 cycles per block and 28 for the last one, and the last step sets N, Z and V as well as C. A shortcut that only filled in R0 and R1 would leave R3, the flags and the scheduler count different from today. So the real task is to reproduce the state the steps leave behind, and the division itself is the easy part.

The flags can be worked out from the steps. Each one doubles R0 and adds the new quotient bit, so by the last step every dividend bit has left R0, and before that step R0 holds the quotient without its lowest bit. That value is below 2^31, so doubling it carries nothing out and C ends clear. V is the top bit of the old R0 xored with the new one, and since the old top bit is clear, V equals N. Z is simply whether the quotient is zero.

Take 100 / 7 starting at block 7. Today the loop charges 28 cycles, makes four step calls and leaves R0 = 14 and R3 = 2, with all four flags clear. With the host division, 100 / 7 and 100 % 7 give the same 14 and 2. N, Z and V are false because 14 is positive and nonzero, and C is set false. The charge is (8 - 7) * 24 + 4, which is 28 again.

The other end of the range is 0x80000000 / 1 from block 0. The steps take 32 calls and charge seven times 24 plus 28, or 196 cycles. R0 ends as 0x80000000 and R3 as 0. Just before the last step R0 is 0x40000000, so the xor has its top bit set, and N and V are both true. The host route gives the same quotient and remainder, sets V from N, and charges 8 * 24 + 4, also 196. This is the input that would expose a V simply left false.

A zero divisor cannot go to the host, because C# throws DivideByZeroException for it, while the steps finish quietly. With a negated divisor of zero no trial subtraction ever carries, so the quotient comes out as 0 and the dividend is left as the remainder. I could write that case out by hand, but sending it through the steps keeps its result with no second description to maintain. The host branch therefore requires tmp2 to be nonzero.

The right place to decide is just after the starting block has been accepted. The SwitchError check still runs first, R2 already has its final value there, and tmp1 and tmp2 still hold the operands, although R0 and R1 have been reworked by then. After the host division I set block to Fun037FB7C0BlockCount. The loop then has nothing to do, and the existing copy to R1 and the return through LR run unchanged. A separate exit would mean duplicating that return handling.

A pending resume that matches a block, or an LR value that leads back into one, starts in the middle of a division. The original operands are not known at that point, only the partly shifted registers. Those entries never reach the new choice and keep using the steps in every mode. Recovering the operands from the partial state would be possible but intricate, and it would help only unusual paths.

Callers pass only the context, as Funcs.FUN_037FB7B8 does when it calls Funcs.FUN_037FB7C0(ctx). An extra parameter would reach into that call chain, which probably follows one fixed signature for every function. A static setting next to the constants leaves the signature alone. It starts as Stepped, so nobody gets different behaviour without asking for it.

I prefer three named modes to a single boolean. Anyone switching to the shortcut will want evidence that it agrees on the operands their program really uses, and a few hand-picked tests do not give that. The checked mode runs the steps as usual, then runs the host division on the same operands and compares. It costs more than either mode alone, which is acceptable for something turned on only to gain confidence.

The comparison should exercise the same code that the host mode uses. If the checker had its own copy of the formulas, a slip in the real helper could go unnoticed. So it saves R0, R3 and the four flags after the steps, calls the host helper on the context, and compares what that writes with what was saved. When they match, the context is just as the steps left it. When they differ, it throws an InvalidOperationException that gives both operands and both results.

The comparison has to wait until the loop has finished, so the operands live in two locals declared before the prologue. A zero checkDivisor means no comparison is due, which also covers a real zero divisor without another test. After one comparison the local is cleared, because the return handling can send execution back to a block for another pass. That pass no longer corresponds to the saved operands and would raise a false alarm.

The cycle charge sits outside the host helper, since otherwise the checked mode would charge for the division twice. To keep the two routes from drifting apart, I give the block cost and the last block's extra cost names and use them in the loop as well as in the shortcut. The loop still adds 24 or 28. The checked mode does not compare cycles, so that part rests on the shared constants and on tests. The file's opening comment also needs a sentence, because it describes the blocks as the only route.

Tests should run the same context through all three modes and compare R0 to R3, the four flags and the cycle count. The pairs worth fixing are 100 / 7, 0x80000000 / 1, equal operands, a divisor above 0x80000000 with a larger dividend, and a dividend below the divisor. A zero divisor should give identical results in every mode and never throw. One more test should resume at a block with the host mode on and confirm that the steps still finish that division.

@@ -4,7 +4,9 @@
  * block or runs the prologue. The prologue returns early when the dividend is below the divisor;
  * otherwise it normalises the dividend and picks one of eight four-step blocks to start from. The
  * blocks then run to the end through the step helper, which passes R0, R1, R3 and the carry flag
- * from one call to the next, so the steps must run in order. Jumps through LR are mapped back to a
+ * from one call to the next, so the steps must run in order. An optional mode replaces the steps
+ * with one host division that leaves the same registers, flags and cycles, and another runs the
+ * steps and checks them against that division. Jumps through LR are mapped back to a
  * block, raised as an error, or handed to the indirect-jump and tail-jump helpers, and scheduler
  * cycles are charged along the way.
  */
@@ -22,6 +24,27 @@
             private const uint Fun037FB7C0BlockSize = 48u;
             private const int Fun037FB7C0BlockCount = 8;
 
+            /// <summary>
+            /// Cycles charged for a block of four steps, and what the last block costs on top.
+            /// </summary>
+            private const int Fun037FB7C0BlockCycles = 24;
+            private const int Fun037FB7C0LastBlockExtraCycles = 4;
+
+            /// <summary>
+            /// How the quotient is worked out once the prologue has picked a starting block.
+            /// </summary>
+            public enum Fun037FB7C0DivideMode
+            {
+                /// <summary>Every step runs.</summary>
+                Stepped,
+                /// <summary>One host division leaves the state the steps would leave.</summary>
+                Host,
+                /// <summary>The steps run and are compared with the host division.</summary>
+                Checked
+            }
+
+            public static Fun037FB7C0DivideMode Fun037FB7C0Mode = Fun037FB7C0DivideMode.Stepped;
+
             // Original(noted): FUN_037FB7C0
             public static void FUN_037FB7C0(LibRecomp.RecompContext ctx)
             {
@@ -30,6 +53,10 @@
                 // other LR value is handled as a jump.
                 uint tmp39 = ctx.R14 & ~1u;
                 int block = -1;
+                // Operands to compare with a host division after the steps; a divisor of 0 means
+                // that no comparison is due.
+                uint checkDividend = 0u;
+                uint checkDivisor = 0u;
                 // If a pending resume matches one block's start value, execution skips the
                 // prologue and continues from that block with the context as it stands.
                 if (LibRecomp.ARM7.Recomp.HasPendingResume)
@@ -194,6 +221,21 @@
                         {
                             throw LibRecomp.ARM7.Recomp.SwitchError("FUN_037FB7C0", 58701836u, tmp17);
                         }
+                        // tmp1 and tmp2 still hold the dividend and the divisor. A divisor of 0 has
+                        // no host result, so it always takes the steps.
+                        Fun037FB7C0DivideMode mode = Fun037FB7C0Mode;
+                        if (mode == Fun037FB7C0DivideMode.Host && tmp2 != 0u)
+                        {
+                            Fun037FB7C0HostDivide(ctx, tmp1, tmp2);
+                            NTRModern.ARM7.Scheduler.Cycles += (Fun037FB7C0BlockCount - block) * Fun037FB7C0BlockCycles + Fun037FB7C0LastBlockExtraCycles;
+                            // No block is left to run, only the return below.
+                            block = Fun037FB7C0BlockCount;
+                        }
+                        else if (mode == Fun037FB7C0DivideMode.Checked)
+                        {
+                            checkDividend = tmp1;
+                            checkDivisor = tmp2;
+                        }
                     }
                 }
 
@@ -205,7 +247,9 @@
                     for (; block < Fun037FB7C0BlockCount; block++)
                     {
                         bool lastBlock = block == Fun037FB7C0BlockCount - 1;
-                        NTRModern.ARM7.Scheduler.Cycles += lastBlock ? 28 : 24;
+                        NTRModern.ARM7.Scheduler.Cycles += lastBlock
+                            ? Fun037FB7C0BlockCycles + Fun037FB7C0LastBlockExtraCycles
+                            : Fun037FB7C0BlockCycles;
                         for (int step = 0; step < 4; step++)
                         {
                             // Only the final step of the last block also updates N, Z and V; every
@@ -213,6 +257,12 @@
                             // following step.
                             Fun037FB7C0DivideStep(ctx, lastBlock && step == 3);
                         }
+                    }
+                    if (checkDivisor != 0u)
+                    {
+                        Fun037FB7C0CheckHostDivide(ctx, checkDividend, checkDivisor);
+                        // A further pass would start in mid-division, so it is not compared.
+                        checkDivisor = 0u;
                     }
                     // R3 ends as the remainder and R0 as the quotient, e.g. 100 / 7 leaves R0 = 14
                     // and R1 = 2.
@@ -299,6 +349,46 @@
                 }
                 ctx.R0 = next;
             }
+
+            /// <summary>
+            /// Leaves R0, R3 and the flags as the last step would leave them, without charging
+            /// cycles. The divisor must not be 0; e.g. 100 / 7 gives R0 = 14, R3 = 2 and all four
+            /// flags clear.
+            /// </summary>
+            private static void Fun037FB7C0HostDivide(LibRecomp.RecompContext ctx, uint dividend, uint divisor)
+            {
+                uint quotient = dividend / divisor;
+                ctx.R0 = quotient;
+                ctx.R3 = dividend % divisor;
+                ctx.N = (int)quotient < 0;
+                ctx.Z = quotient == 0;
+                // The last step doubles the quotient without its lowest bit, a value below 2^31,
+                // so nothing is carried out and the sign changes exactly when the result is
+                // negative.
+                ctx.C = false;
+                ctx.V = ctx.N;
+            }
+
+            /// <summary>
+            /// Compares the state left by the steps with the host division and throws when they
+            /// differ. When they agree the context keeps the values it came with.
+            /// </summary>
+            private static void Fun037FB7C0CheckHostDivide(LibRecomp.RecompContext ctx, uint dividend, uint divisor)
+            {
+                uint quotient = ctx.R0;
+                uint remainder = ctx.R3;
+                bool n = ctx.N;
+                bool z = ctx.Z;
+                bool c = ctx.C;
+                bool v = ctx.V;
+                Fun037FB7C0HostDivide(ctx, dividend, divisor);
+                if (ctx.R0 != quotient || ctx.R3 != remainder || ctx.N != n || ctx.Z != z || ctx.C != c || ctx.V != v)
+                {
+                    throw new System.InvalidOperationException(
+                        $"FUN_037FB7C0: {dividend} / {divisor} differs: steps gave {quotient} rem {remainder} (N={n} Z={z} C={c} V={v}), " +
+                        $"host gave {ctx.R0} rem {ctx.R3} (N={ctx.N} Z={ctx.Z} C={ctx.C} V={ctx.V})");
+                }
+            }
         }
     }
 }
